The pop-up manager can only close the pop-up opened last, and only when that pop-up reports a result. Gameplay code has no way to dismiss a specific pop-up, drop one that is still queued or waiting on its delay, or clear everything when leaving a screen. Delayed pop-ups cannot be called off at all.

There is also a queue bug. If a queued pop-up's prefab fails to load, the pop-ups queued behind it stay stuck with nothing open.

We want the following:
- close an open pop-up by style, still answering its opener;
- cancel queued or delayed pop-ups of a style;
- clear all pop-ups at once;
- a queue that never stalls.

Today the manager keeps two lists, m_OpenAlerts and m_WaitAlerts. F_ShowAlert builds an AlertInfo and either queues it, when something is open and IsOver is false, or opens it at once. F_SetAlertRetVal is the only way anything gets closed. It stores the result, takes the last entry of m_OpenAlerts, destroys its view, hides the dimmed back if nothing is left open, sends the callback, and then, if nothing is left open, opens one waiting pop-up. F_WaitForShowAlert starts a coroutine that waits and then calls F_ShowAlert. That coroutine is not recorded anywhere, so once it is started, nothing can stop the pop-up from appearing.

That covers the normal flow, where a pop-up answers for itself. It leaves out every case where the game decides a pop-up should go away. Examples are leaving a room while a reward pop-up is queued, or a timed offer whose window has passed. The only lever is F_SetAlertRetVal, and it always acts on the topmost pop-up whatever its style. A caller that wants to close a particular style underneath an IsOver pop-up would close the wrong one.

The queue also has a real stall. OpenAlert returns early with an error log when Resources.Load finds no prefab, and in that case nothing is added to m_OpenAlerts. F_SetAlertRetVal dequeues one waiting entry and calls OpenAlert once. Take pop-up A open, B queued with a missing prefab, and C queued behind it. Closing A dequeues B, the load fails, and nothing is open, yet C is still in m_WaitAlerts. Nothing is left open whose close would release C. A later F_ShowAlert sees zero open pop-ups and opens directly, jumping ahead of C, and C waits until that one closes. With the new lines, the close path keeps dequeuing while nothing is open and entries remain. In the same case, B logs its error and C opens right away.

I want one private close routine that works on an index. It removes the entry, destroys the view, hides the back when the list is empty, sends the callback, and then drains the queue. F_SetAlertRetVal keeps its exact behaviour on top of it. It still sets m_LastRetVal first, even with nothing open, and still returns early when m_OpenAlerts is empty. So calling F_SetAlertRetVal(forgo, "done") with nothing open still leaves V_getLastAlertRetVal reporting forgo, as it does now. With one pop-up open, it still closes that pop-up and sends "done" to the opener.

On top of the shared routine, F_CloseAlert(Style, RetVal, RetStr) searches m_OpenAlerts from the top down for that style. If it finds one, it records the result and closes that entry through the same routine, so the opener is answered exactly as if the pop-up had reported itself. It returns whether it found one. Searching from the top matches what F_SetAlertRetVal does when styles repeat: the most recently opened one goes first. When nothing of that style is open, it changes nothing, not even m_LastRetVal. A miss should not overwrite a result some other code is about to read.

Cancelling pop-ups that are not on screen yet is a separate method, F_CancelAlert(Style). A queued or delayed pop-up has never been shown, so there is no answer to give and no callback should fire. Folding that into F_CloseAlert would make one call sometimes answer the opener and sometimes not. Keeping them apart makes that difference visible at the call site. The method returns how many entries it dropped from the queue and from the delayed set together, using RemoveAll with a style predicate.

Delayed pop-ups need to be tracked for that to work. I could keep the Coroutine handles and call StopCoroutine. But then each handle would have to be matched back to its style, and the handle stays around after the coroutine has already finished. It is simpler to build the AlertInfo when F_WaitForShowAlert is called and put it in a new m_DelayAlerts list. The coroutine waits, then removes that info from the list. Only if the removal succeeds does it go on to show the pop-up. Cancelling just removes the entry, and the coroutine then finds it gone and quits. A delayed pop-up still goes through the same queueing as before, with IsOver false, once its time is up.

To share that, F_ShowAlert becomes a thin wrapper. It builds the info with a small factory and hands it to a private routine that queues or opens, with the same condition as today. The public signatures of F_ShowAlert and F_WaitForShowAlert do not change. Only the private coroutine's parameters change, and nothing outside the class can call it.

F_CloseAllAlerts is for leaving a screen. It clears the queue and the delayed set first, then destroys every open view from the top down, empties m_OpenAlerts, and hides the back. It sends no callbacks and leaves m_LastRetVal alone. The openers are typically being torn down along with the screen, and a burst of SendMessage calls into half-destroyed objects is worse than silence. Clearing the waiting lists before destroying anything also means nothing can slip into the gap and open.

Callbacks can re-enter. An opener's method might call F_ShowAlert, F_CloseAlert or F_CloseAllAlerts from inside the SendMessage. The close routine removes the entry and updates the back before sending the callback, and only drains the queue afterwards. The drain loop rechecks both counts on every pass. So if the callback opened something, the queue waits. If it cleared everything, the loop does nothing. This is the same order the current method follows, so behaviour under re-entry stays as it is.

One edge remains. Coroutines stop when the manager's object is deactivated, so entries could linger in m_DelayAlerts after such a pause. They would never show, and they would only affect the count that F_CancelAlert returns. I prefer that to adding an OnDisable here, because ViewBase may already rely on that message.

The doc comments need updating. The summary on F_SetAlertRetVal says a waiting pop-up opens after the close, and that should now say the queue opens the first one it can. The class summary should mention that pop-ups can be closed by style, cancelled while waiting, and cleared all at once.

Tests should pin down several things. The existing result-only calls must still report the last value. A missing-prefab entry in the queue must not block the entry behind it. F_CloseAlert on a buried style must leave the top pop-up open and call the buried pop-up's opener with RetStr. F_CancelAlert must return the number dropped and fire no callback. A cancelled F_WaitForShowAlert must show nothing after its delay. F_CloseAllAlerts must leave F_IsHasAlert false and open nothing afterwards.

@@ -7,7 +7,9 @@
 /// named after the style ("_pre" added, or the style's own name, or the table below). The view gets
 /// the parameter through AlertHandler.F_ShowAlert and reports through F_SetAlertRetVal, which closes
 /// it and calls the opener's method on the opener's object by name. A pop-up asked for while another
-/// is open waits until none is, unless it is asked to show over it.
+/// is open waits until none is, unless it is asked to show over it. The game can also close an open
+/// pop-up by style (F_CloseAlert), drop waiting or delayed ones of a style (F_CancelAlert), or clear
+/// everything at once (F_CloseAllAlerts).
 /// </summary>
 public class AlertManager : ViewBase
 {
@@ -41,6 +43,10 @@
     private float m_BackAlpha = 1f;
     private List<AlertInfo> m_OpenAlerts = new List<AlertInfo>();
     private List<AlertInfo> m_WaitAlerts = new List<AlertInfo>();
+    /// <summary>
+    /// Pop-ups asked for through F_WaitForShowAlert whose wait has not run out yet.
+    /// </summary>
+    private List<AlertInfo> m_DelayAlerts = new List<AlertInfo>();
     private EM_AlertRetVal m_LastRetVal = EM_AlertRetVal.OK;
 
     void Awake()
@@ -73,12 +79,22 @@
     }
 
     public void F_ShowAlert(EM_AlertStyle Style, string Parameter = "", GameObject CallBackObj = null, string CallBackFun = "", bool IsOver = false)
+    {
+        ShowAlert(MakeAlertInfo(Style, Parameter, CallBackObj, CallBackFun), IsOver);
+    }
+
+    static AlertInfo MakeAlertInfo(EM_AlertStyle Style, string Parameter, GameObject CallBackObj, string CallBackFun)
     {
         AlertInfo info = new AlertInfo();
         info.Style = Style;
         info.Parameter = Parameter;
         info.CallBackObj = CallBackObj;
         info.CallBackFun = CallBackFun;
+        return info;
+    }
+
+    void ShowAlert(AlertInfo info, bool IsOver)
+    {
         if (!IsOver && m_OpenAlerts.Count > 0)
         {
             m_WaitAlerts.Add(info);
@@ -87,15 +103,25 @@
         OpenAlert(info);
     }
 
+    /// <summary>
+    /// Shows the pop-up after WaitTime seconds, as F_ShowAlert would then, unless F_CancelAlert or
+    /// F_CloseAllAlerts drops it before.
+    /// </summary>
     public void F_WaitForShowAlert(EM_AlertStyle Style, float WaitTime, string Parameter = "", GameObject CallBackObj = null, string CallBackFun = "")
     {
-        StartCoroutine(WaitForShowAlert(Style, WaitTime, Parameter, CallBackObj, CallBackFun));
-    }
-
-    IEnumerator WaitForShowAlert(EM_AlertStyle Style, float WaitTime, string Parameter, GameObject CallBackObj, string CallBackFun)
+        AlertInfo info = MakeAlertInfo(Style, Parameter, CallBackObj, CallBackFun);
+        m_DelayAlerts.Add(info);
+        StartCoroutine(WaitForShowAlert(info, WaitTime));
+    }
+
+    IEnumerator WaitForShowAlert(AlertInfo info, float WaitTime)
     {
         yield return new WaitForSeconds(WaitTime);
-        F_ShowAlert(Style, Parameter, CallBackObj, CallBackFun, false);
+        if (!m_DelayAlerts.Remove(info))
+        {
+            yield break;
+        }
+        ShowAlert(info, false);
     }
 
     void OpenAlert(AlertInfo info)
@@ -125,7 +151,8 @@
 
     /// <summary>
     /// Closes the pop-up opened last, keeps its result for V_getLastAlertRetVal and calls the
-    /// opener's method with RetStr; then a waiting pop-up opens if none is left open.
+    /// opener's method with RetStr; then, if none is left open, the first waiting pop-up that
+    /// can be opened opens.
     /// </summary>
     public void F_SetAlertRetVal(EM_AlertRetVal RetVal, string RetStr = "")
     {
@@ -134,8 +161,61 @@
         {
             return;
         }
-        AlertInfo info = m_OpenAlerts[m_OpenAlerts.Count - 1];
-        m_OpenAlerts.RemoveAt(m_OpenAlerts.Count - 1);
+        CloseAlertAt(m_OpenAlerts.Count - 1, RetStr);
+    }
+
+    /// <summary>
+    /// Closes the open pop-up of the style opened last as if it had reported RetVal and RetStr.
+    /// Returns false, changing nothing, if no pop-up of the style is open.
+    /// </summary>
+    public bool F_CloseAlert(EM_AlertStyle Style, EM_AlertRetVal RetVal, string RetStr = "")
+    {
+        for (int i = m_OpenAlerts.Count - 1; i >= 0; i--)
+        {
+            if (m_OpenAlerts[i].Style == Style)
+            {
+                m_LastRetVal = RetVal;
+                CloseAlertAt(i, RetStr);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the pop-ups of the style that wait for another to close or for their delay, without
+    /// calling their openers. Returns how many were dropped.
+    /// </summary>
+    public int F_CancelAlert(EM_AlertStyle Style)
+    {
+        int count = m_WaitAlerts.RemoveAll(info => info.Style == Style);
+        count += m_DelayAlerts.RemoveAll(info => info.Style == Style);
+        return count;
+    }
+
+    /// <summary>
+    /// Closes every open pop-up and drops the waiting and delayed ones, calling no opener and
+    /// leaving V_getLastAlertRetVal as it is.
+    /// </summary>
+    public void F_CloseAllAlerts()
+    {
+        m_WaitAlerts.Clear();
+        m_DelayAlerts.Clear();
+        for (int i = m_OpenAlerts.Count - 1; i >= 0; i--)
+        {
+            Destroy(m_OpenAlerts[i].View);
+        }
+        m_OpenAlerts.Clear();
+        if (m_AlertBack != null)
+        {
+            m_AlertBack.gameObject.SetActive(false);
+        }
+    }
+
+    void CloseAlertAt(int Index, string RetStr)
+    {
+        AlertInfo info = m_OpenAlerts[Index];
+        m_OpenAlerts.RemoveAt(Index);
         Destroy(info.View);
         if (m_AlertBack != null && m_OpenAlerts.Count == 0)
         {
@@ -145,7 +225,15 @@
         {
             info.CallBackObj.SendMessage(info.CallBackFun, RetStr ?? string.Empty, SendMessageOptions.DontRequireReceiver);
         }
-        if (m_OpenAlerts.Count == 0 && m_WaitAlerts.Count > 0)
+        OpenWaitingAlerts();
+    }
+
+    /// <summary>
+    /// Opens waiting pop-ups in order while none is open, skipping those whose view fails to load.
+    /// </summary>
+    void OpenWaitingAlerts()
+    {
+        while (m_OpenAlerts.Count == 0 && m_WaitAlerts.Count > 0)
         {
             AlertInfo next = m_WaitAlerts[0];
             m_WaitAlerts.RemoveAt(0);
